A K fill accepts geometry that cannot exist. A bevel angle of 90 degrees or more in either direction, a negative or infinite height, or a value that is not a number is stored as given, whether it is passed at construction, assigned later or read from a saved KFill element. The drawn outline then folds back on itself or runs off without limit. Such a value should never reach the region: construction and loading should use the usual 45 or 5 for it, and an assignment should leave the existing value alone. Usable values, including zero and negative angles, must behave as today, and nothing should throw.

The region holds two angles and two heights, and today nothing checks them on any of the three ways in. The constructor copies its arguments straight into the fields, the four setters assign `value` directly, and `XMLNodeLoad` stores whatever `GetAttributeFloat` returns. The third argument there covers an attribute that yields no value, probably a missing one, but a number that is present and makes no sense is taken as it is.

That matters because the numbers are used for trigonometry. The advanced weld bevel drawing takes the tangent of an angle and multiplies it by a height to find how far the fill widens, and for the far part it subtracts the near height from the full height. With initial angles of 45 the unit is almost certainly degrees, so the tangent grows without bound near 90 and turns negative beyond it. A negative height flips the sign of the near part and lengthens the far part.

Take a region built with an upper angle of 135 and an upper height of 5. Under the present lines both are stored, and where the upper part is the near one the widening is tan(135°) times 5, which is -5, so the outline moves inward where it should open outward. Under the new lines the constructor refuses 135 and the field keeps its initial 45. The same product is then 5.

Now take a loaded element whose `UpperHeight` is -4 with 45 degree angles, on a weld 20 high. At present -4 goes into the field, the near widening is -4, and the far part is computed over 20 minus -4, which is 24 and more than the weld itself. With the new load the height becomes 5, the near widening is 5 and the far part covers 15. Those are the figures the same element would give if the attribute were absent.

The rule I want is therefore narrow. An angle is usable when it lies strictly between -90 and 90, and a height is usable when it is zero or more and finite. I write both tests in the positive form, so a value that is not a number fails the comparison and is refused without a separate check. Infinite angles fall outside the range by themselves, while an infinite height passes `height >= 0` and needs its own condition.

I leave negative angles alone on purpose. An angle of -10 has a perfectly good tangent and may describe an undercut face, and nothing in this class says it is forbidden. Zero stays valid too: a zero angle is a straight wall, and a zero height simply gives the near part no extent. Refusing either would take away something a user can set now.

Clamping is the obvious alternative, and I decide against it. For heights, raising -4 to 0 would be tolerable, but for angles there is no sensible nearest value. Clamping 135 to something like 89.9 gives a tangent of about 573, so a height of 5 would widen by nearly three metres if the heights are millimetres. Any such cap would also be an arbitrary figure that changes steep angles which work today.

Throwing is the other option, and it fits badly here. The parameter editor writes its control values into the properties, so an exception could surface while someone is still adjusting a number. During loading, one bad attribute would probably stop the whole weld from opening. Keeping a usable value lets the rest of the region load, and the user can correct the figure afterwards.

What replaces a refused value depends on the way in. A setter has a current value that has already passed the same test, so it keeps that. In the constructor the field initialisers have run before the body, so passing the field as the fallback yields 45 or 5. `XMLNodeLoad` is different, because it can be called on an instance that already carries other values. Falling back to the fields there would let the old geometry leak into the loaded region, so it falls back to the fixed defaults, just as it does for an absent attribute.

Those defaults would then appear in the initialisers, as the argument to `GetAttributeFloat` and again as the fallback for a refused value. I give the 45 and the 5 one name each, so that the three uses cannot drift apart, and reword the comment that currently asks the reader to keep the initial values and the load arguments in step. The two tests live in small private static methods shared by all three ways in, so they cannot disagree about what is usable.

There are visible consequences to accept. Assigning 120 to `UpperAngle` and reading it back returns the previous angle, and a saved element holding -4 loads as 5. The editor fills its controls from the region, so a refused entry probably stays in the control until the next refresh; that is worth checking by hand, but the region itself stays sound. Attribute names do not change, and existing elements with usable numbers load to the same numbers.

A test should pin down each way in separately. Constructing with 40, 4, 20, 3 and true must keep exactly those values. Constructing with 90, -90 or a value that is not a number must give 45 for that angle, while 89.5 and -10 survive. Setting a height to 7 and then to -1 or positive infinity must leave 7, and setting it to 0 must give 0. For loading, the useful case is an instance whose height is already 7 receiving an element with -4: the result must be 5, not 7, since that is the difference between the two fallbacks.

@@ -14,14 +14,26 @@
 	public class WeldBevelRegionKFill : WeldBevelRegion
 	{
 		/// <summary>
-		/// These initial values (45, 5, 45, 5, false, "K Fill") match the third arguments passed in
-		/// XMLNodeLoad.
+		/// Bevel angles stay strictly between minus and plus this limit, in degrees. The tangent has
+		/// no value at the limit and changes sign beyond it.
+		/// </summary>
+		private const float AngleLimit = 90;
+		
+		/// <summary>
+		/// Used for new regions and for missing or unusable values in XMLNodeLoad.
+		/// </summary>
+		private const float DefaultAngle = 45;
+		private const float DefaultHeight = 5;
+		
+		/// <summary>
+		/// The initial mirror flag and name (false, "K Fill") match the third arguments passed in
+		/// XMLNodeLoad; angles and heights share the defaults above.
 		/// </summary>
 		private bool _mirror = false;
-		private float _upperAngle = 45;
-		private float _upperHeight = 5;	
-		private float _lowerAngle = 45;
-		private float _lowerHeight = 5;	
+		private float _upperAngle = DefaultAngle;
+		private float _upperHeight = DefaultHeight;
+		private float _lowerAngle = DefaultAngle;
+		private float _lowerHeight = DefaultHeight;
 		private string _name = "K Fill";
 		private string _prefix = "F";
 		
@@ -31,27 +43,31 @@
 		}
 		
 		/// <summary>
-		/// Name and Prefix are not parameters here, so they keep "K Fill" and "F".
+		/// Name and Prefix are not parameters here, so they keep "K Fill" and "F". An unusable angle
+		/// or height is ignored and leaves the initial value in place.
 		/// </summary>
 		public WeldBevelRegionKFill(float upperAngle, float upperHeight, float lowerAngle, float lowerHeight, bool mirror)
 		{
-			_upperAngle = upperAngle;
-			_upperHeight = upperHeight;
-			_lowerAngle = lowerAngle;
-			_lowerHeight = lowerHeight;
+			_upperAngle = AcceptAngle(upperAngle, _upperAngle);
+			_upperHeight = AcceptHeight(upperHeight, _upperHeight);
+			_lowerAngle = AcceptAngle(lowerAngle, _lowerAngle);
+			_lowerHeight = AcceptHeight(lowerHeight, _lowerHeight);
 			_mirror = mirror;
 		}
 		
 		public float UpperAngle
 		{
 			get{return _upperAngle;}
-			set{_upperAngle = value;}
+			set{_upperAngle = AcceptAngle(value, _upperAngle);}
 		}
 		
+		/// <summary>
+		/// Assigning a negative or non-finite height keeps the current one.
+		/// </summary>
 		public float UpperHeight
 		{
 			get{return _upperHeight;}
-			set{_upperHeight = value;}
+			set{_upperHeight = AcceptHeight(value, _upperHeight);}
 		}
 		
 		/// <summary>
@@ -66,13 +82,16 @@
 		public float LowerAngle
 		{
 			get{return _lowerAngle;}
-			set{_lowerAngle = value;}
+			set{_lowerAngle = AcceptAngle(value, _lowerAngle);}
 		}
 		
+		/// <summary>
+		/// Assigning a negative or non-finite height keeps the current one.
+		/// </summary>
 		public float LowerHeight
 		{
 			get{return _lowerHeight;}
-			set{_lowerHeight = value;}
+			set{_lowerHeight = AcceptHeight(value, _lowerHeight);}
 		}
 		
 		public float LowerHeightIN
@@ -106,6 +125,30 @@
 		{
 			return new WeldBevelRegionParamsKFill(this);
 		}
+		
+		/// <summary>
+		/// Returns the angle if it lies within AngleLimit, otherwise the fallback. NaN fails both
+		/// comparisons and so gives the fallback too.
+		/// </summary>
+		private static float AcceptAngle(float angle, float fallback)
+		{
+			if (angle > -AngleLimit && angle < AngleLimit)
+				return angle;
+			
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Returns the height if it is finite and not negative, otherwise the fallback. Zero is a
+		/// valid height.
+		/// </summary>
+		private static float AcceptHeight(float height, float fallback)
+		{
+			if (height >= 0 && !float.IsInfinity(height))
+				return height;
+			
+			return fallback;
+		}
 	
 			
 		/// <summary>
@@ -129,13 +172,14 @@
 		
 		/// <summary>
 		/// Attribute names must match those written by BuildXMLNode; Prefix is left unchanged.
+		/// Unusable angles and heights become the defaults, not the values held before the load.
 		/// </summary>
 		public void XMLNodeLoad(XmlElement Node)
 		{
-			_upperAngle = sytarexXML.GetAttributeFloat(Node, "UpperAngle", 45);
-			_upperHeight = sytarexXML.GetAttributeFloat(Node, "UpperHeight", 5);
-			_lowerAngle = sytarexXML.GetAttributeFloat(Node, "LowerAngle", 45);
-			_lowerHeight = sytarexXML.GetAttributeFloat(Node, "LowerHeight", 5);
+			_upperAngle = AcceptAngle(sytarexXML.GetAttributeFloat(Node, "UpperAngle", DefaultAngle), DefaultAngle);
+			_upperHeight = AcceptHeight(sytarexXML.GetAttributeFloat(Node, "UpperHeight", DefaultHeight), DefaultHeight);
+			_lowerAngle = AcceptAngle(sytarexXML.GetAttributeFloat(Node, "LowerAngle", DefaultAngle), DefaultAngle);
+			_lowerHeight = AcceptHeight(sytarexXML.GetAttributeFloat(Node, "LowerHeight", DefaultHeight), DefaultHeight);
 			_mirror = sytarexXML.GetAttributeBool(Node, "Mirror", false);		
 
 			_name = sytarexXML.GetAttribute(Node, "Name", "K Fill");
